The paged lookups (GetBaseDataInfoJsonNew2 in both overloads, and GetBaseDataListByFilter2) return one page per call. The unpaged versions are marked obsolete, so any caller that needs every match has to write its own paging loop: choose when to stop, guard against a service that keeps returning full pages, and open a new service instance for every page. The helper should offer a way to collect consecutive pages into one result, with a caller-chosen limit on how many pages are requested, so moving off the obsolete methods needs no hand-written paging code.

Every public method in this helper does the same thing. It gets an IBarCodeBaseInfoService from ServiceFactory, passes its arguments straight to the service method of the same name, and closes the instance in a finally block. The paged methods follow that pattern too. GetBaseDataInfoJsonNew2 passes limt and pagNum. Its List<string> overload passes limit and pageNum. GetBaseDataListByFilter2 passes limt and pageNum just before assistantId. Each call returns exactly one page.

The unpaged counterparts, GetBaseDataInfoJsonNew in both overloads and GetBaseDataListByFilter, carry Obsolete attributes whose messages all point callers to the paged GetBaseDataListByFilter2. A caller that used the old methods to get the whole match set cannot switch with a one-line change. It has to loop over pages itself. Each iteration goes through a wrapper, so each page opens and closes its own service instance. The loop also has to decide when the data has run out, and that decision is easy to get wrong.

I want a collecting variant next to each paged method. It takes the same arguments as the paged method. The single page number is replaced by a first page number and a maximum page count. It keeps one service instance open for all its requests, collects the pages in order, and closes the instance once in finally. That is the only practical way to request several pages without paying for a new instance each time, and it keeps the wrappers themselves unchanged.

The stop rule needs care because the helper knows nothing about how the service counts pages. I do not know whether pagNum starts at 0 or 1, so I do not assume either. The caller passes firstPageNum, and each later request adds one. A collecting method stops after a page that comes back null, empty, or shorter than the limit. A page with fewer items than requested means there is nothing after it. A full page might be followed by more, so another request is made.

A full page does not prove that more data exists. If the service ignored paging and always returned the whole set, a loop driven only by "the page was full" would never end. For that reason maxPages is a required parameter and not an option. It is the caller's explicit bound. At least one page is always requested, so a maxPages of zero or less behaves like one. A limit of zero or less also stops after the first page, because no page count can be "full" against such a limit. Without that check, a count of 0 compared with a limit of 0 would keep asking for more. This matches the existing wrappers, which do not check paging values either: they pass the value through to the service, and the collecting methods only avoid looping on it.

I put the decision in one private static method, HasMorePages. It returns true only when limit is above zero, the page count is at least the limit, and the number of pages fetched is below maxPages. With a positive limit, "count at least limit" already excludes an empty page, so I need no separate empty check. The three collecting methods then differ only in the service call and in how they append a page.

For the DynamicObject[] variant I collect into a List<DynamicObject> with AddRange and return ToArray. For the JSONArray variants I start with a new JSONArray, add each item of every page, and read Count to size the page. A null page counts as zero items and adds nothing.

One visible difference from the wrappers follows from this. If the first page is null, a collecting method returns an empty array or JSONArray instead of null. Passing null through would be inconsistent once several pages are merged, and an empty result is what "no matches" should mean to a caller that asked for everything. I state this in the doc comments.

The List<string> overload of GetBaseDataInfoJsonNew2 gets its own collecting overload with the same argument order. Overload resolution then works exactly as it does for the paged pair. A string in the fifth position picks one version, and a List<string> picks the other. A bare null there is ambiguous in both pairs. Its parameter keeps that overload's naming, limit instead of limt, so each collecting method reads like the method it wraps.

Comments have to change as well. The file header says every method follows the single-call pattern. Once the collecting methods exist that is false, so I rewrite it to describe both shapes. The inline comments in the obsolete GetBaseDataInfoJsonNew and GetBaseDataListByFilter explain how they relate to the paged versions. I add a sentence to each saying that callers who relied on getting every match can use the collecting method. The Obsolete message strings stay as they are, since existing compiler warnings may be matched on them.

An example. Take GetAllBaseDataListByFilter2 with limt 50, firstPageNum 1 and maxPages 10, and suppose the service returns 50, 50 and then 12 rows. Today the caller gets 50 rows from one GetBaseDataListByFilter2 call with pageNum 1 and must write code to ask for pages 2 and 3. With the collecting method there are three requests, for pages 1, 2 and 3, on one service instance. The third page has 12 rows, fewer than 50, so it stops and returns 112 rows. If the data is exactly 100 rows, pages 1 and 2 are full, page 3 comes back empty, and the result holds 100 rows after three requests.

A second example covers a service that ignores paging and returns the same 80 items every time, with limt 50 and maxPages 3. Every page counts as full, so the loop ends only because three pages have been fetched. It returns 240 items, duplicates included. That is still better than running forever. With limt 0 and the same service, HasMorePages is false after the first request, and the result is those 80 items.

Nothing else changes. The existing wrappers keep their signatures and behaviour, so current callers are unaffected, for example a test that calls GetBaseDataInfoJsonStock with ref backStockId. The class still holds only static methods and no fields, because the new methods are also static.

A test should pin down the stop rule. A short last page stops the loop. A full last page followed by an empty one stops after the empty page. maxPages caps the number of requests when every page is full. A limit of zero or less gives exactly one request. The page numbers requested start at firstPageNum and rise by one. A null first page gives an empty result, not null. The service instance is closed exactly once, including when a later page throws.

@@ -1,10 +1,12 @@
 /*
  * Gives callers static wrappers so they can use an IBarCodeBaseInfoService implementation without
- * managing its lifetime. Every method follows one pattern: get a service instance from
+ * managing its lifetime. Every single-call method follows one pattern: get a service instance from
  * ServiceFactory for the given context, pass all arguments unchanged to the service method of the
- * same name, and close the instance in a finally block. No state is kept between calls, so each
- * call opens and closes its own instance and the methods can be called in any order. Return values
- * and ref and out values reach the caller exactly as the service produces them.
+ * same name, and close the instance in a finally block. The page-collecting methods instead keep one
+ * instance open while they request consecutive pages from the paged service method, and close it
+ * once in a finally block after the last page. No state is kept between calls, so each call opens
+ * and closes its own instance and the methods can be called in any order. Return values and ref
+ * and out values of the single-call methods reach the caller exactly as the service produces them.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +221,8 @@
                                                       string baseFilter, string strNumber, string islike)
         {
             // Obsolete like its List overload; the two differ only in taking one number or a list
-            // of numbers, and both raise a compiler warning where they are used.
+            // of numbers, and both raise a compiler warning where they are used. Callers that
+            // relied on getting every match can use GetAllBaseDataInfoJsonNew2 to collect the pages.
             var service = ServiceFactory.GetService<IBarCodeBaseInfoService>(context);
             try
             {
@@ -247,6 +250,48 @@
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// Collects consecutive pages of GetBaseDataInfoJsonNew2 into one array on a single service
+        /// instance. Paging starts at firstPageNum and moves forward by one per request; it stops
+        /// after a page that is null, empty or shorter than limt, or once maxPages pages have been
+        /// requested. At least one page is always requested, a limt of zero or less stops after the
+        /// first page, and a null page yields an empty array instead of null.
+        /// </summary>
+        public static JSONArray GetAllBaseDataInfoJsonNew2(Context context, long mainOrgId, string billType,
+                                                      string baseFilter, string strNumber, string islike, int limt, int firstPageNum, int maxPages)
+        {
+            var result = new JSONArray();
+            var service = ServiceFactory.GetService<IBarCodeBaseInfoService>(context);
+            try
+            {
+                int pageNum = firstPageNum;
+                int fetchedPages = 0;
+                while (true)
+                {
+                    JSONArray page = service.GetBaseDataInfoJsonNew2(context, mainOrgId, billType, baseFilter, strNumber, islike, limt, pageNum);
+                    fetchedPages++;
+                    int pageCount = page == null ? 0 : page.Count;
+                    if (page != null)
+                    {
+                        foreach (var item in page)
+                        {
+                            result.Add(item);
+                        }
+                    }
+                    if (!HasMorePages(pageCount, limt, fetchedPages, maxPages))
+                    {
+                        break;
+                    }
+                    pageNum++;
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+            return result;
         }
 
         [Obsolete("此方法因性能问题废弃，请使用新的带有分页参数的方法 GetBaseDataListByFilter2")]
@@ -355,7 +400,8 @@
             string valueNumber, string baseFilter, string isLike, string assistantId = null)
         {
             // The paged GetBaseDataListByFilter2 takes these same arguments plus limt and pageNum,
-            // placed before assistantId.
+            // placed before assistantId. Callers that relied on getting every match can use
+            // GetAllBaseDataListByFilter2 to collect the pages.
             var service = ServiceFactory.GetService<IBarCodeBaseInfoService>(context);
             try
             {
@@ -383,6 +429,44 @@
             }
         }
 
+        /// <summary>
+        /// Collects consecutive pages of GetBaseDataListByFilter2 into one array on a single service
+        /// instance, with the same stop rule as GetAllBaseDataInfoJsonNew2: paging starts at
+        /// firstPageNum and ends after a null, empty or short page, or after maxPages requests.
+        /// A null page yields an empty array instead of null.
+        /// </summary>
+        public static DynamicObject[] GetAllBaseDataListByFilter2(Context context, string basedataFormID, long mainOrgId,
+           string valueNumber, string baseFilter, string isLike, int limt, int firstPageNum, int maxPages, string assistantId = null)
+        {
+            var result = new List<DynamicObject>();
+            var service = ServiceFactory.GetService<IBarCodeBaseInfoService>(context);
+            try
+            {
+                int pageNum = firstPageNum;
+                int fetchedPages = 0;
+                while (true)
+                {
+                    DynamicObject[] page = service.GetBaseDataListByFilter2(context, basedataFormID, mainOrgId, valueNumber, baseFilter, isLike, limt, pageNum, assistantId);
+                    fetchedPages++;
+                    int pageCount = page == null ? 0 : page.Length;
+                    if (page != null)
+                    {
+                        result.AddRange(page);
+                    }
+                    if (!HasMorePages(pageCount, limt, fetchedPages, maxPages))
+                    {
+                        break;
+                    }
+                    pageNum++;
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+            return result.ToArray();
+        }
+
         #region 通过WebApi获取基础资料信息
         /// <summary>
         /// All inputs arrive in one BaseDataImportArgs object; the fully qualified
@@ -421,5 +505,54 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// List&lt;string&gt; overload of GetAllBaseDataInfoJsonNew2, chosen when a list of numbers
+        /// is passed; it collects pages with the same stop rule on a single service instance.
+        /// </summary>
+        public static JSONArray GetAllBaseDataInfoJsonNew2(Context context, long mainOrgId, string billType, string baseFilter,
+      List<string> strNumberArr, string islike, int limit, int firstPageNum, int maxPages)
+        {
+            var result = new JSONArray();
+            var service = ServiceFactory.GetService<IBarCodeBaseInfoService>(context);
+            try
+            {
+                int pageNum = firstPageNum;
+                int fetchedPages = 0;
+                while (true)
+                {
+                    JSONArray page = service.GetBaseDataInfoJsonNew2(context, mainOrgId, billType, baseFilter, strNumberArr, islike, limit, pageNum);
+                    fetchedPages++;
+                    int pageCount = page == null ? 0 : page.Count;
+                    if (page != null)
+                    {
+                        foreach (var item in page)
+                        {
+                            result.Add(item);
+                        }
+                    }
+                    if (!HasMorePages(pageCount, limit, fetchedPages, maxPages))
+                    {
+                        break;
+                    }
+                    pageNum++;
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Decides whether a page-collecting method requests another page: only when the last page
+        /// was full (at least limit items, with a positive limit) and fewer than maxPages pages
+        /// have been requested so far.
+        /// </summary>
+        private static bool HasMorePages(int pageCount, int limit, int fetchedPages, int maxPages)
+        {
+            return limit > 0 && pageCount >= limit && fetchedPages < maxPages;
+        }
     }
 }
